The SQL in DisposizioniWriteRepository is written out several times over. The two inserts of a disposition repeat the same long column list, and the two updates repeat the same assignments and WHERE clause. The step insert, the recipient selects and the two open-disposition counts also repeat text that exists elsewhere in the class. A new notification column, or a change to a lock or filter, has to be made identically in every copy, and a missed copy fails silently. Each shared piece should exist once, with statements, parameters and results unchanged, including the intentional differences between similar statements.

The class keeps most of its SQL in constants, but SaveInsertSql and the static Insert method each carry a full INSERT INTO EVA_ATTIVITA of their own. The columns are the same in both and stand in the same order, from ID_ATTIVITA through NOTIFY_ONEXECUTION. The values also agree, except for a few in the middle. The same pattern holds for SaveUpdateSql and the statement inside Update: from ORA_PREVISTA to the end of the WHERE clause they say the same thing with different indentation.

The risk lies in how these copies drift. An INSERT pairs columns with values by position, so a new NOTIFY column needs a matching value at the same place in two lists, and that work has to be done twice. If only one insert gets it, nothing fails to compile. One path simply stops storing the setting, and the other keeps working.

Before sharing anything I separate what is really common from what only looks common. In the inserts, SaveInsertSql takes NRO_RIGA from @nro, wraps @descr in ISNULL with an empty string and takes STATO_CKL from @statoCkl. Insert computes NRO_RIGA with a subquery on MAX, passes @descr directly and writes the literal 'N'. Those differences have to survive, because they decide what is stored.

Fortunately, the differing values sit next to each other. They cover NRO_RIGA, DESCR_ATTIVITA, DATA_PREVISTA, ORE and STATO_CKL, which follow the first three values and precede @idResp. So the insert splits into a shared opening, DispositionInsertHead, and a shared closing, DispositionInsertTail, with each statement supplying the five values between them. DATA_PREVISTA and ORE are treated alike in both statements, but they stand between values that differ, so leaving them in each statement is simpler than cutting the text into smaller pieces.

The updates allow the same approach with a single shared closing, DispositionUpdateTail. SaveUpdateSql also sets NRO_RIGA and wraps @descr in ISNULL, while Update does neither, so the opening assignments stay with each statement. I could reorder the SET list to share a little more, since the order of assignments does not matter here. I prefer to keep the present order, so that each assembled statement can be compared with today's text without any argument about equivalence.

It is useful that the WHERE clause falls inside the shared closing. Both updates match on ID_ATTIVITA and ID_EVENTO and require DATA_EFFETTIVA to be null. That last condition protects a closed disposition from being changed, and it is the one I least want to see altered in one update and forgotten in the other.

The step insert is a simpler case, because the class already has the pieces. StepNotifyInsertCols holds the 14 notification columns and StepNotifyInsertValues holds the 14 parameters, yet StepDispositionInsertSql spells both lists out again. Its columns run from NOTIFY_RESPONSIBLE to NOTIFY_CLIFOR_REFERENCE in the same order as the constant, and its values run from @nR to @nCR. StepNotifyInsertCols starts with a line break and the same indentation, so inserting it directly after the comma gives the same text as today.

The recipient selects have a similar gap. AltriColumns is documented as the same column list as the selects below it, but those selects repeat the list instead of using it. Once they use it, the comment can describe the constant as the list they share. StepAltriVersionSql and DispAltriVersionSql go further: after their existence check, each one repeats TemplAltriRowsSql exactly, with KORD_APP = 15 and the filters on MAIN_ID and DETAIL_ID. They can therefore end with that constant. AltriVersionSql uses KORD_APP = 14 and has no MAIN_ID filter, so it shares only the columns.

For these strings I use concatenation rather than interpolation. AltriVersionSql and the two step and template variants contain the literal token {LOCK}, which C# would read as an interpolation hole unless its braces were doubled. Concatenating constants is still a constant expression, so all of these members remain const and the token reaches whoever replaces it in the same form. The misspelled RECPIENT_VALUE and SUB_RECPIENT_VALUE are column names in the SQL, so they stay as they are.

OtherOpenSiblingsSql and OpenOnStepSql count different things, but they read the same rows with the same UPDLOCK and HOLDLOCK hints. Here a shared FROM and WHERE does more than save typing, because concurrent writers are serialized only while both queries lock the same range. Their SELECT expressions remain separate, since one leaves out the current disposition and the other counts it. Both constants are internal and keep their names. Only the whitespace in the assembled OpenOnStepSql changes.

Take Insert on an event whose rows have NRO_RIGA 1, 2 and 5, with @dataPrevista and @orarioFine both null. Today the subquery gives 6, DATA_PREVISTA becomes GETDATE(), ORARIO_FINE becomes 0 and STATO_CKL is 'N'. In the assembled statement the subquery, the first ISNULL and the 'N' come from Insert itself, and ISNULL(@orarioFine, 0) comes from the shared closing, so the row is the same. With the same inputs, SaveInsertSql still stores whatever number is in @nro.

For the updates, take a disposition whose DATA_EFFETTIVA is already set. Today Update matches no row, so rows is 0 and the notification sync is skipped. The condition now arrives through DispositionUpdateTail, but it is still DATA_EFFETTIVA IS NULL, so rows is still 0. The HTTP controllers treat a zero from Update as a disposition that was not found, so this result has to hold.

The joints between pieces need the most care, because a missing comma or space would only show up when SQL Server parses the statement. A C# raw string drops the line break before its closing quotes, so the text inside Insert and Update ends directly after its last comma. Both shared closings therefore begin with a line break, which separates them from that comma. DispositionInsertHead ends with a comma and a space, so the first value can follow it on the same line or after the raw string's own indentation.

A test should capture the command text that Create and Update send and compare it with today's statements after collapsing whitespace. That would pin down the column order, the parameter names and the WHERE clause together. For the private constants, the most useful check is that the number of columns in each insert equals the number of values. BoundParameterNamesTests already builds this repository, so it is probably a good place for such checks, although I still have to confirm how it inspects commands. The signatures of Insert and Update stay as they are, so the duplication service, which calls Insert directly, needs no change.

@@ -29,22 +29,27 @@
     public const string SeqDomanda = "EVAN_ID_DOMANDA_EVENTO";
 
     /// <summary>
+    /// Open dispositions of one step, read with the locks that OtherOpenSiblingsSql and
+    /// OpenOnStepSql both need to serialize concurrent writers.
+    /// </summary>
+    private const string OpenOnStepFromSql = @"
+              FROM EVA_ATTIVITA WITH (UPDLOCK, HOLDLOCK)
+             WHERE ID_EVENTO=@idEvento AND ID_STEP=@step AND DATA_EFFETTIVA IS NULL";
+
+    /// <summary>
     /// Counts the other open dispositions on the same step, taking
     /// UPDLOCK+HOLDLOCK on the step siblings so concurrent writers are
     /// serialized at Read Committed.
     /// </summary>
     internal const string OtherOpenSiblingsSql = @"
-            SELECT ISNULL(SUM(CASE WHEN ID_ATTIVITA<>@idAttivita THEN 1 ELSE 0 END), 0)
-              FROM EVA_ATTIVITA WITH (UPDLOCK, HOLDLOCK)
-             WHERE ID_EVENTO=@idEvento AND ID_STEP=@step AND DATA_EFFETTIVA IS NULL";
+            SELECT ISNULL(SUM(CASE WHEN ID_ATTIVITA<>@idAttivita THEN 1 ELSE 0 END), 0)" + OpenOnStepFromSql;
     /// <summary>
     /// Unlike OtherOpenSiblingsSql, this count includes every open disposition on the step, the
     /// current one too. HOLDLOCK keeps the range locks until the transaction ends, so the
     /// serialization holds only when the query runs inside a transaction.
     /// </summary>
     internal const string OpenOnStepSql = @"
-            SELECT COUNT(*) FROM EVA_ATTIVITA WITH (UPDLOCK, HOLDLOCK)
-             WHERE ID_EVENTO = @idEvento AND ID_STEP = @step AND DATA_EFFETTIVA IS NULL";
+            SELECT COUNT(*)" + OpenOnStepFromSql;
     /// <summary>
     /// Each public method creates, opens and disposes its own connection from this factory.
     /// </summary>
@@ -59,7 +64,12 @@
     public const string ChecklistDispositionClosed = "La disposizione è stata chiusa da un altro utente: la check list non è stata salvata.";
     public const string ChecklistDispositionGone = "La disposizione è stata eliminata da un altro utente: la check list non è stata salvata.";
 
-    private const string SaveInsertSql = @"
+    /// <summary>
+    /// Opening shared by SaveInsertSql and Insert: the column list and the first three values.
+    /// Each statement appends its own values for NRO_RIGA, DESCR_ATTIVITA, DATA_PREVISTA, ORE and
+    /// STATO_CKL, in that order, and then DispositionInsertTail.
+    /// </summary>
+    private const string DispositionInsertHead = @"
         INSERT INTO EVA_ATTIVITA
             (ID_ATTIVITA, ID_EVENTO, ID_TIPO_ATTIVITA, NRO_RIGA, DESCR_ATTIVITA, DATA_PREVISTA, ORE,
              STATO_CKL, ID_RESP_ATTIVITA, IS_FUNCTION, ORA_PREVISTA, ORARIO_FINE, NOTIFICA,
@@ -67,13 +77,23 @@
              NOTIFY_RESPONSIBLE, NOTIFY_EXECUTOR, NOTIFY_INS_USER, NOTIFY_PER_REFERENCE, NOTIFY_CLIFOR_REFERENCE,
              NOTIFY_OTHERS, NOTIFY_INADVANCE, NOTIFY_ADVANCE_DAYS, NOTIFY_DELAYS, NOTIFY_DELAYS_DAYS,
              NOTIFY_DELAYS_CONTINUE, NOTIFY_DELAYS_CONTINUE_DAYS, NOTIFY_ONCLOSE, NOTIFY_ONEXECUTION)
-        VALUES (@id, @idEvento, @idTipo, @nro, ISNULL(@descr, ''), ISNULL(@dataPrevista, GETDATE()), @ore,
-                @statoCkl, @idResp, @isFunction, @oraPrevista, ISNULL(@orarioFine, 0), @notifica,
+        VALUES (@id, @idEvento, @idTipo, ";
+
+    /// <summary>
+    /// Closing shared by SaveInsertSql and Insert: the values from ID_RESP_ATTIVITA onwards, in
+    /// the column order of DispositionInsertHead.
+    /// </summary>
+    private const string DispositionInsertTail = @"
+                @idResp, @isFunction, @oraPrevista, ISNULL(@orarioFine, 0), @notifica,
                 @userId, GETDATE(), @userId, GETDATE(),
                 @nResp, @nExec, @nInsUser, @nPerRef, @nCliforRef,
                 @nOthers, @nInAdvance, @nAdvanceDays, @nDelays, @nDelaysDays,
                 @nDelaysCont, @nDelaysContDays, @nOnClose, @nOnExec)";
 
+    private const string SaveInsertSql = DispositionInsertHead
+        + "@nro, ISNULL(@descr, ''), ISNULL(@dataPrevista, GETDATE()), @ore, @statoCkl,"
+        + DispositionInsertTail;
+
     /// <summary>
     /// Also rewrites NRO_RIGA. Like Update, it matches only rows with DATA_EFFETTIVA null, so a
     /// closed disposition yields zero affected rows.
@@ -82,7 +102,13 @@
         UPDATE EVA_ATTIVITA
            SET ID_TIPO_ATTIVITA = @idTipo, DESCR_ATTIVITA = ISNULL(@descr, ''),
                DATA_PREVISTA = ISNULL(@dataPrevista, DATA_PREVISTA), ORE = @ore,
-               ID_RESP_ATTIVITA = @idResp, IS_FUNCTION = @isFunction, NRO_RIGA = @nro,
+               ID_RESP_ATTIVITA = @idResp, IS_FUNCTION = @isFunction, NRO_RIGA = @nro," + DispositionUpdateTail;
+
+    /// <summary>
+    /// Closing shared by SaveUpdateSql and Update: the assignments from ORA_PREVISTA onwards and
+    /// the WHERE clause, which matches the disposition only while DATA_EFFETTIVA is null.
+    /// </summary>
+    private const string DispositionUpdateTail = @"
                ORA_PREVISTA = @oraPrevista, ORARIO_FINE = ISNULL(@orarioFine, 0), NOTIFICA = @notifica,
                NOTIFY_RESPONSIBLE = @nResp, NOTIFY_EXECUTOR = @nExec, NOTIFY_INS_USER = @nInsUser,
                NOTIFY_PER_REFERENCE = @nPerRef, NOTIFY_CLIFOR_REFERENCE = @nCliforRef, NOTIFY_OTHERS = @nOthers,
@@ -119,13 +145,10 @@
             INSERT INTO EVA_ATTIVITA
                 (ID_ATTIVITA, ID_EVENTO, ID_STEP, ID_TIPO_ATTIVITA, NRO_RIGA, DESCR_ATTIVITA, DATA_PREVISTA, ORE,
                  STATO_CKL, ID_RESP_ATTIVITA, ID_RESP_EVENTO, IS_FUNCTION, ORA_PREVISTA, ORARIO_FINE, NOTIFICA,
-                 ID_UTENTE_INS, DATA_INS, ID_UTENTE_ULT_MOD, DATA_ULTIMA_MOD,
-                 NOTIFY_RESPONSIBLE, NOTIFY_EXECUTOR, NOTIFY_OTHERS, NOTIFY_INADVANCE, NOTIFY_ADVANCE_DAYS,
-                 NOTIFY_ONEXECUTION, NOTIFY_ONCLOSE, NOTIFY_DELAYS, NOTIFY_DELAYS_DAYS, NOTIFY_INS_USER,
-                 NOTIFY_DELAYS_CONTINUE, NOTIFY_DELAYS_CONTINUE_DAYS, NOTIFY_PER_REFERENCE, NOTIFY_CLIFOR_REFERENCE)
+                 ID_UTENTE_INS, DATA_INS, ID_UTENTE_ULT_MOD, DATA_ULTIMA_MOD," + StepNotifyInsertCols + @")
             VALUES (@id, @idEvento, @step, @tipo, @nro, @descr, @data, @ore,
                     @statoCkl, @resp, @idRespEvento, @isFunc, @ora, @fine, @notifica,
-                    @userId, GETDATE(), @userId, GETDATE(), @nR, @nE, @nO, @nIA, @nAD, @nOE, @nOC, @nD, @nDD, @nIU, @nDC, @nDCD, @nPR, @nCR)";
+                    @userId, GETDATE(), @userId, GETDATE(), " + StepNotifyInsertValues + ")";
 
     /// <summary>
     /// Expects the step table under alias s. Yes/no flags default to 'N' and are right-trimmed,
@@ -145,23 +168,28 @@
     /// </summary>
     private const string AltriConflictMessage = "I destinatari «Ad altri» sono stati modificati da un altro utente: chiudi e riapri la finestra.";
     /// <summary>
-    /// Same column list, in the same order, as the recipient selects below.
+    /// Column list shared by all the recipient selects below.
     /// </summary>
     private const string AltriColumns = "MAIN_ID, RECIPIENT_TYPE, RECPIENT_VALUE, IS_FUNCTION, SUB_RECPIENT_VALUE, EMAIL, NOTES";
     /// <summary>
     /// First result set is one row when the disposition exists, second is its recipients of type P,
     /// C or O. This variant filters by DETAIL_ID only, and the three below also filter by MAIN_ID.
     /// </summary>
-    private const string AltriVersionSql = "SELECT 1 AS P FROM EVA_ATTIVITA{LOCK} WHERE ID_ATTIVITA = @d; SELECT MAIN_ID, RECIPIENT_TYPE, RECPIENT_VALUE, IS_FUNCTION, SUB_RECPIENT_VALUE, EMAIL, NOTES FROM NTF_RECIPIENTS WHERE KORD_APP = 14 AND DETAIL_ID = @d AND RECIPIENT_TYPE IN ('P','C','O')";
-    private const string TemplAltriRowsSql = "SELECT MAIN_ID, RECIPIENT_TYPE, RECPIENT_VALUE, IS_FUNCTION, SUB_RECPIENT_VALUE, EMAIL, NOTES FROM NTF_RECIPIENTS WHERE KORD_APP = 15 AND MAIN_ID = @m AND DETAIL_ID = @d AND RECIPIENT_TYPE IN ('P','C','O')";
+    private const string AltriVersionSql = "SELECT 1 AS P FROM EVA_ATTIVITA{LOCK} WHERE ID_ATTIVITA = @d; SELECT " + AltriColumns
+        + " FROM NTF_RECIPIENTS WHERE KORD_APP = 14 AND DETAIL_ID = @d AND RECIPIENT_TYPE IN ('P','C','O')";
+    /// <summary>
+    /// Also serves as the second result set of the two version queries below.
+    /// </summary>
+    private const string TemplAltriRowsSql = "SELECT " + AltriColumns
+        + " FROM NTF_RECIPIENTS WHERE KORD_APP = 15 AND MAIN_ID = @m AND DETAIL_ID = @d AND RECIPIENT_TYPE IN ('P','C','O')";
     /// <summary>
     /// Same two-set shape, with the existence check made against WKF_STEPS.
     /// </summary>
-    private const string StepAltriVersionSql = "SELECT 1 AS P FROM WKF_STEPS{LOCK} WHERE ID_STEP = @d; SELECT MAIN_ID, RECIPIENT_TYPE, RECPIENT_VALUE, IS_FUNCTION, SUB_RECPIENT_VALUE, EMAIL, NOTES FROM NTF_RECIPIENTS WHERE KORD_APP = 15 AND MAIN_ID = @m AND DETAIL_ID = @d AND RECIPIENT_TYPE IN ('P','C','O')";
+    private const string StepAltriVersionSql = "SELECT 1 AS P FROM WKF_STEPS{LOCK} WHERE ID_STEP = @d; " + TemplAltriRowsSql;
     /// <summary>
     /// Same two-set shape, with the existence check made against EVA_TEMPL_ATTIVITA.
     /// </summary>
-    private const string DispAltriVersionSql = "SELECT 1 AS P FROM EVA_TEMPL_ATTIVITA{LOCK} WHERE ID_TEMPL_ATTIVITA = @d; SELECT MAIN_ID, RECIPIENT_TYPE, RECPIENT_VALUE, IS_FUNCTION, SUB_RECPIENT_VALUE, EMAIL, NOTES FROM NTF_RECIPIENTS WHERE KORD_APP = 15 AND MAIN_ID = @m AND DETAIL_ID = @d AND RECIPIENT_TYPE IN ('P','C','O')";
+    private const string DispAltriVersionSql = "SELECT 1 AS P FROM EVA_TEMPL_ATTIVITA{LOCK} WHERE ID_TEMPL_ATTIVITA = @d; " + TemplAltriRowsSql;
 
     public DisposizioniWriteRepository(IDbConnectionFactory db, CdataWriteRepository cdataRepo, CdataRepository cdataRead)
     {
@@ -215,23 +243,10 @@
         // with no rows gives 1. STATO_CKL always starts at 'N'. A null due date becomes the
         // current time and a null end time becomes 0.
         conn.Execute(
-            """
-            INSERT INTO EVA_ATTIVITA
-                  (ID_ATTIVITA, ID_EVENTO, ID_TIPO_ATTIVITA, NRO_RIGA, DESCR_ATTIVITA, DATA_PREVISTA, ORE,
-                   STATO_CKL, ID_RESP_ATTIVITA, IS_FUNCTION, ORA_PREVISTA, ORARIO_FINE, NOTIFICA,
-                   ID_UTENTE_INS, DATA_INS, ID_UTENTE_ULT_MOD, DATA_ULTIMA_MOD,
-                   NOTIFY_RESPONSIBLE, NOTIFY_EXECUTOR, NOTIFY_INS_USER, NOTIFY_PER_REFERENCE, NOTIFY_CLIFOR_REFERENCE,
-                   NOTIFY_OTHERS, NOTIFY_INADVANCE, NOTIFY_ADVANCE_DAYS, NOTIFY_DELAYS, NOTIFY_DELAYS_DAYS,
-                   NOTIFY_DELAYS_CONTINUE, NOTIFY_DELAYS_CONTINUE_DAYS, NOTIFY_ONCLOSE, NOTIFY_ONEXECUTION)
-              VALUES (@id, @idEvento, @idTipo,
+            DispositionInsertHead + """
                       (SELECT ISNULL(MAX(NRO_RIGA), 0) + 1 FROM EVA_ATTIVITA WHERE ID_EVENTO = @idEvento),
-                      @descr, ISNULL(@dataPrevista, GETDATE()), @ore, 'N', @idResp, @isFunction,
-                      @oraPrevista, ISNULL(@orarioFine, 0), @notifica,
-                      @userId, GETDATE(), @userId, GETDATE(),
-                      @nResp, @nExec, @nInsUser, @nPerRef, @nCliforRef,
-                      @nOthers, @nInAdvance, @nAdvanceDays, @nDelays, @nDelaysDays,
-                      @nDelaysCont, @nDelaysContDays, @nOnClose, @nOnExec)
-            """, Args(f, newId, idEvento, userId), tx);
+                      @descr, ISNULL(@dataPrevista, GETDATE()), @ore, 'N',
+            """ + DispositionInsertTail, Args(f, newId, idEvento, userId), tx);
         return newId;
     }
 
@@ -245,16 +260,7 @@
                  SET ID_TIPO_ATTIVITA = @idTipo, DESCR_ATTIVITA = @descr,
                      DATA_PREVISTA = ISNULL(@dataPrevista, DATA_PREVISTA), ORE = @ore,
                      ID_RESP_ATTIVITA = @idResp, IS_FUNCTION = @isFunction,
-                     ORA_PREVISTA = @oraPrevista, ORARIO_FINE = ISNULL(@orarioFine, 0), NOTIFICA = @notifica,
-                     NOTIFY_RESPONSIBLE = @nResp, NOTIFY_EXECUTOR = @nExec, NOTIFY_INS_USER = @nInsUser,
-                     NOTIFY_PER_REFERENCE = @nPerRef, NOTIFY_CLIFOR_REFERENCE = @nCliforRef, NOTIFY_OTHERS = @nOthers,
-                     NOTIFY_INADVANCE = @nInAdvance, NOTIFY_ADVANCE_DAYS = @nAdvanceDays,
-                     NOTIFY_DELAYS = @nDelays, NOTIFY_DELAYS_DAYS = @nDelaysDays,
-                     NOTIFY_DELAYS_CONTINUE = @nDelaysCont, NOTIFY_DELAYS_CONTINUE_DAYS = @nDelaysContDays,
-                     NOTIFY_ONCLOSE = @nOnClose, NOTIFY_ONEXECUTION = @nOnExec,
-                     ID_UTENTE_ULT_MOD = @userId, DATA_ULTIMA_MOD = GETDATE()
-               WHERE ID_ATTIVITA = @idAttivita AND ID_EVENTO = @idEvento AND DATA_EFFETTIVA IS NULL
-            """, Args(f, idAttivita, idEvento, userId), tx);
+            """ + DispositionUpdateTail, Args(f, idAttivita, idEvento, userId), tx);
         // Skipping the sync when nothing was updated leaves the notification settings of a closed
         // or missing disposition untouched.
         if (rows > 0)
